A weapon's shot-fired action only runs when its rounds hit instantly. Give the same weapon a projectile and the action on the firing entity is silently skipped, so recoil, self-buffs and similar effects set up for firing never happen. The action should run once for every round launched as a projectile, at launch. Instant-hit weapons must behave exactly as they do now.

The shot-fired action is posted from the middle of TriggerOnShotHitActions, between the hit action and the area-of-effect action. That ties something that belongs to firing to the moment of hitting. The branch that handles a weapon with a projectile only calls FireProjectile and stops there, so nothing in it posts OnShotFiredAction. The projectile's own arrival handling probably deals with hit effects only, and even if it touched the fired action, arrival would be the wrong time for it. I still want to check that the arrival path does not already post this action, because then it would run twice.

Calling TriggerOnShotHitActions from the projectile branch is the tempting shortcut, but it is wrong: it would also post the area-of-effect action at the target position while the projectile is still in the air. The fired action needs to stand alone. I move its block into TriggerOnShotFiredAction, which takes the weapon, commander, target and shot direction, and both ways of firing call it. It keeps the null check, so a weapon without a fired action posts nothing and reserves no trigger context.

For instant hits the call sits exactly where the block was, before the area-of-effect action, so the order of posted events and of context reservations does not move. That matters in a simulation where order can affect results. The helper builds its own WeaponActionTriggerParameters from the same direction, so the context it reserves is filled from equal input. For projectiles I make the call after FireProjectile, so the launch is dealt with first and the action follows. The direction passed is the handler's directionToTarget, the one instant hits use, and not one measured from a muzzle; the action therefore faces the same way for both kinds of weapon.

Take a weapon with a projectile and a fired action that launches three rounds. Under the present lines the projectile branch posts no EnqueueActionEvent for that action; under the new ones it posts three, each with the weapon's holder as the entity acted on and the round's target passed along. Take an instant-hit weapon with a fired action and an area of effect: one round posts the fired action and then the area-of-effect action, both today and afterwards. The visible difference is for existing weapon data that pairs a projectile with a fired action, which starts to take effect; that is the point of the change, but such data deserves a look.

A test should pin down that a projectile round posts the fired action once at launch, with the holder as its entity, and posts no area-of-effect action at that moment. A second should fix the order for an instant hit with all three actions set: hit, fired, area of effect. A third, with a projectile and no fired action, should show that nothing extra is posted.

@@ -416,6 +416,9 @@
             else
             {
                 FireProjectile(weaponEntity, weapon, commander, weaponPosition, target, projectileBlueprint);
+                // The hit's actions wait for the projectile's arrival; the firing entity's action
+                // belongs to the launch.
+                TriggerOnShotFiredAction(weaponEntity, weapon, commander, target, directionToTarget);
             }
         }
 
@@ -640,11 +643,7 @@
                     ActionCollectionCompletionEventType.None, Target<Sim>.Create(weapon.HolderEntity), actionTriggerContext: ActionTriggerer.Reserve(parameters)));
             }
 
-            if (weapon.OnShotFiredAction != null)
-            {
-                mEntityProcess.Post(EnqueueActionEvent.GetEvent(weapon.OnShotFiredAction, weaponEntity, weaponCommander, weapon.HolderEntity,
-                    ActionCollectionCompletionEventType.None, target, actionTriggerContext: ActionTriggerer.Reserve(parameters)));
-            }
+            TriggerOnShotFiredAction(weaponEntity, weapon, weaponCommander, target, directionToTarget);
 
             var areaOfEffectAction = weapon.Attributes.AreaOfEffectAction?.Action;
             if (areaOfEffectAction != null)
@@ -652,6 +651,21 @@
                 mEntityProcess.Post(EnqueueActionEvent.GetEvent(areaOfEffectAction, weaponEntity, weaponCommander, weapon.HolderEntity,
                     ActionCollectionCompletionEventType.None, Target<Sim>.Create(target.TargetPosition), actionTriggerContext: ActionTriggerer.Reserve(parameters)));
             }
+        }
+
+        /// <summary>
+        /// The shot was fired: the firing entity's action runs on the firing entity, once for each
+        /// round, whether the round hits at once or is launched as a projectile. The trigger
+        /// context faces along the shot.
+        /// </summary>
+        private void TriggerOnShotFiredAction(Entity<Sim> weaponEntity, Weapon weapon, Entity<Sim> weaponCommander, Target<Sim> target, Vector3 directionToTarget)
+        {
+            if (weapon.OnShotFiredAction == null)
+                return;
+
+            var parameters = new WeaponActionTriggerParameters(directionToTarget);
+            mEntityProcess.Post(EnqueueActionEvent.GetEvent(weapon.OnShotFiredAction, weaponEntity, weaponCommander, weapon.HolderEntity,
+                ActionCollectionCompletionEventType.None, target, actionTriggerContext: ActionTriggerer.Reserve(parameters)));
         }
 
         /// <summary>
